The remoting connection provider is more roundabout than its job needs. Every settings dictionary is filled when the provider is constructed, yet each property still checks for a missing dictionary and would quietly substitute an empty one. Four of the sections also go through separate loading methods that differ only in the section name. A reader has to work out that none of this matters. Simplify it so that each section is loaded in one obvious way and the properties just hand out what was loaded. Nothing should change for callers, including the fresh channel names on each read.

The constructor fills five dictionaries, one per section of the configuration, and the properties hand them out. Two layers around that add text but no behaviour. Each property getter tests its field for null and would create an empty Hashtable, although the constructor has already assigned all five fields by the time anyone can read a property. And four of the five loading methods consist of a single call to LoadRemotingPropertiesFromConfigFile with a literal section name, followed by returning the result.

The null checks are the more misleading half. They suggest that a dictionary may legitimately be absent and that an empty one is an acceptable stand-in. If a field ever were null, that would mean loading had gone wrong, and the getter would hide it by serving empty settings. For this to be pure simplification, LoadRemotingPropertiesFromConfigFile must never return null. It probably always builds and returns its own dictionary, and LoadBaseRemotingProperties most likely passes that same dictionary on, but I confirm both before relying on it.

The wrappers are less harmful but still get in the way. To learn which section feeds the TCP settings, I have to go from the constructor to LoadTcpClientChannelProperties and only there find the name "TcpClientChannel". With the section names written directly in the constructor, the mapping from field to section reads as a small table in one place. The methods are private, so nothing outside the class can be calling them.

LoadBaseRemotingProperties stays as its own method. It probably does more than fetch a section, filling in defaults for settings the file leaves out, so folding it into the constructor would mix that work with plain loading. The asymmetry that remains is useful: the one section with its own method is the one that needs extra handling, and the other four visibly do not.

I consider going the other way and making the getters truly lazy, so that a section is read on first access and the null checks earn their place. That would change when the file is read: an edit made between construction and first use would suddenly be picked up, and a read failure would move from construction to some later property access. Loading everything up front is the behaviour callers have today, so the checks should go, not the eager loading. A shared helper for the null check would only tidy up code that has no reason to exist.

The TCP and HTTP getters cannot shrink to a plain return. Each one writes a new "name" entry, "H2Tcp_" or "H2Http_" followed by a fresh GUID, into the dictionary before handing it out, and that has to keep happening on every read. I take only the null check out of those two and leave the stamping and the comment about the shared dictionary where they are. The other three getters have nothing left but the return, so they fit on one line each.

It matters that the getters keep returning the stored dictionary itself and not a copy. RemotingConnection writes entries such as "username" into AuthenticationClientChannelProperties and then reads the same property again to build its sink provider. Because the simplified getter returns the very field the constructor assigned, those writes still reach the second read. Keeping the return type as IDictionary also means every existing use compiles as it does now.

Take a file whose TcpClientChannel section has a single key, timeout, set to 5000. At present the constructor calls LoadTcpClientChannelProperties, which passes "TcpClientChannel" on and returns the loaded dictionary, presumably with timeout holding "5000"; the getter finds the field set, skips the Hashtable, stamps the name and returns two entries. Afterwards the constructor passes "TcpClientChannel" itself, the field holds the same content, and the getter stamps the name and returns the same two entries. If the HttpClientChannel section is absent, the loader probably yields an empty dictionary, and both forms of the getter return just the "H2Http_" name.

Order is worth preserving too. The constructor loads the base section first, then authentication, binary formatter, TCP and HTTP, and I keep that sequence, so if reading a section fails, the same section fails first. I also extend the comment above the loading lines to say that no dictionary is null afterwards, since the getters now depend on that and someone adding a section should know it.

A test should construct the provider from a small file with a different key in each section and check that each property exposes the key from its own section, because a swapped section name is the one realistic slip here. It should also read the TCP and HTTP properties twice and check that the dictionary instance is the same while the name differs, and that a value written into the authentication dictionary is still there on the next read.

@@ -40,12 +40,12 @@
 			else
 				_configurationFile = configurationFile;
 
-			// load all remoting configuration
+			// load all remoting configuration, so that no dictionary is null afterwards
 			_baseRemotingProperties = LoadBaseRemotingProperties();
-			_authenticationClientChannelProperties = LoadAuthenticationClientChannelProperties();
-			_binaryClientFormatterProperties = LoadBinaryClientFormatterProperties();
-			_tcpClientChannelProperties = LoadTcpClientChannelProperties();
-            _httpClientChannelProperties = LoadHttpClientChannelProperties();
+			_authenticationClientChannelProperties = LoadRemotingPropertiesFromConfigFile("AuthenticationClientChannel");
+			_binaryClientFormatterProperties = LoadRemotingPropertiesFromConfigFile("BinaryClientFormatter");
+			_tcpClientChannelProperties = LoadRemotingPropertiesFromConfigFile("TcpClientChannel");
+			_httpClientChannelProperties = LoadRemotingPropertiesFromConfigFile("HttpClientChannel");
 		}
 
 		public IRemotingConnection CreateConnection(int port,RemotingChannel channel,ref H2Principal prinicpal)
@@ -59,44 +59,23 @@
 		#region Properties
 		public IDictionary BaseRemotingProperties
 		{
-            get
-            {
-				if (_baseRemotingProperties== null)
-					_baseRemotingProperties = new Hashtable();
-
-				return _baseRemotingProperties; 
-			}
+			get { return _baseRemotingProperties; }
 		}
 
 		public IDictionary AuthenticationClientChannelProperties 
 		{ 
-			get 
-			{
-				if (_authenticationClientChannelProperties== null)
-					_authenticationClientChannelProperties = new Hashtable();
-
-				return _authenticationClientChannelProperties; 
-			}
+			get { return _authenticationClientChannelProperties; }
 		}
 
 		public IDictionary BinaryClientFormatterProperties
 		{
-			get
-			{
-				if (_binaryClientFormatterProperties== null)
-					_binaryClientFormatterProperties = new Hashtable();
-
-				return _binaryClientFormatterProperties; 
-			}
+			get { return _binaryClientFormatterProperties; }
 		}
 
 		public IDictionary TcpClientChannelProperties
 		{
 			get
 			{
-				if (_tcpClientChannelProperties== null)
-					_tcpClientChannelProperties = new Hashtable();
-
 				// The same dictionary is returned each time, so a caller holding it sees its name
 				// replaced whenever anyone reads this property again.
 				_tcpClientChannelProperties["name"] = "H2Tcp_" + Guid.NewGuid();
@@ -108,9 +87,6 @@
 		{
 			get
 			{
-				if (_httpClientChannelProperties== null)
-					_httpClientChannelProperties = new Hashtable();
-
 				_httpClientChannelProperties["name"] = "H2Http_" + Guid.NewGuid();
 				return _httpClientChannelProperties; 
 			}
@@ -165,29 +141,5 @@
 			return dictionary;
 		}
 
-		private IDictionary LoadAuthenticationClientChannelProperties()
-		{
-			IDictionary dictionary = LoadRemotingPropertiesFromConfigFile("AuthenticationClientChannel");			
-			return dictionary;
-		}
-
-		private IDictionary LoadBinaryClientFormatterProperties()
-		{
-			IDictionary dictionary = LoadRemotingPropertiesFromConfigFile("BinaryClientFormatter");
-			return dictionary;
-		}
-
-		private IDictionary LoadTcpClientChannelProperties()
-		{
-			IDictionary dictionary = LoadRemotingPropertiesFromConfigFile("TcpClientChannel");
-			return dictionary;
-		}
-
-                private IDictionary LoadHttpClientChannelProperties()
-		{
-			IDictionary dictionary = LoadRemotingPropertiesFromConfigFile("HttpClientChannel");
-			return dictionary;
-		}
-
 	}
 }
